When a shop event product's prefab has no window component, the detail view opens with nothing in it and says nothing. The player is left on an empty screen with no explanation. This case should end like the other setup failures: the usual error message appears and the view closes once it is dismissed. Products with a proper window must open as they do today.

Setup can fail to get a usable window in two ways, and it treats them differently. If InstantiateUiPrefab returns null, it calls StartErrorMessage and returns. If the instance exists but GetComponent finds no UI.ShopEventContentWindow on it, it only calls DeleteMenu and falls out of the method. The comment there admits the gap: no error message is started, so the view stays open with no window. The player sees the same thing in both cases, a product whose details cannot be displayed, so the second should not be silent.

The error route already does what is needed. According to the class comment, a failed Setup shows an error message, swallows clicks, and lets Tick leave the view once the pop-up closes. The missing component only has to join that route. I prefer this to calling OnBack straight from Setup, which would close the screen without telling the player why and would probably run in the middle of scene initialisation. A separate message for a broken prefab would not help either, because the player can do nothing different about it.

Adding a StartErrorMessage call to the existing branch would be enough. But the two checks ask the same question, whether there is a window to show, and keeping them apart is how they drifted. So I assign detaileWindow from the instance when there is one and null otherwise, then test it once. On failure Setup cleans up, starts the error and returns. On success it goes on to RegisterButtons. Cleanup stays ahead of the message so that a leftover object without its window is not kept while the pop-up is up.

Take a prefab that instantiates but has no ShopEventContentWindow. Today detaileWindow is null, DeleteMenu runs, and Setup ends with no error. With the new logic DeleteMenu runs, then StartErrorMessage, then Setup returns, so the view waits for the pop-up and leaves. Now take InstantiateUiPrefab returning null. Today that gives StartErrorMessage and a return, and it still does. The only difference is a DeleteMenu call first with no instance to destroy. That should be harmless, but I want to confirm that DeleteMenu tolerates a null object. A valid prefab still reaches RegisterButtons with the same detaileWindowObj.

The class comment lists the failures that lead to the error message, so it has to name the missing component too. The registration under UiSceneViewID.Shop_EventContentDetail builds the view with no arguments and is unaffected. A test should cover three setups: no instance, an instance without the component, and a complete window. The first two should each start the error exactly once and never register buttons. The second should also destroy its instance. The third should register buttons and start no error. It is also worth checking by hand that dismissing the pop-up in the second case really returns to the previous screen.

@@ -4,8 +4,8 @@
  * clicks either start the buy flow or toggle a recommend checkbox whose state Uninit writes back
  * to the local misc model and saves. Buying opens a confirmation list scene (52), which this view
  * fills through a callback and whose answer OnConfirmPurchase reads back. If Setup finds no
- * product or no prefab instance, an error message is shown, clicks are swallowed, and Tick leaves
- * the view once the error pop-up closes.
+ * product, no prefab instance or no window component on that instance, an error message is shown,
+ * clicks are swallowed, and Tick leaves the view once the error pop-up closes.
  */
 namespace UiScene
 {
@@ -144,22 +144,18 @@
             }
             UnityEngine.GameObject prefab = ResourceManager.GetShopEventItemPrefab( p.ProductId );
             detaileWindowObj = EngineBehaviour.InstantiateUiPrefab( prefab, true );
-            if (detaileWindowObj == null)
-            {
+            detaileWindow = (detaileWindowObj != null)
+                ? detaileWindowObj.GetComponent<UI.ShopEventContentWindow>()
+                : null;
+            // A missing instance and an instance without the window component both leave nothing
+            // to show, so both clean up and take the same error route as a missing product.
+            if (detaileWindow == null)
+            {
+                DeleteMenu();
                 StartErrorMessage();
                 return;
             }
-            detaileWindow = detaileWindowObj.GetComponent<UI.ShopEventContentWindow>();
-            // A prefab without the window component is destroyed, but unlike the other failures no
-            // error message is started, so the view stays open with no window.
-            if (detaileWindow == null)
-            {
-                DeleteMenu();
-            }
-            else
-            {
-                detaileWindow.RegisterButtons(detaileWindowObj);
-            }
+            detaileWindow.RegisterButtons(detaileWindowObj);
         }
         
         void StartErrorMessage()
